The state behind the exceptional-craft popup decides in two places whether the popup may open, and the two checks differ: one looks only at open windows, the other also at whether the popup was already shown. The work that raises the displayed quality after an upgrade is also buried inside the call that creates the popup, so it is hard to read or change safely. Please give the opening rule a single home and make the quality refresh readable on its own. Players should see the same popup, texts and timing, and the server should get the same upgrade command.

The state can open its popup from two spots. `TransitionIn` calls `SetExceptionalCraftPopup` when `CanSpawn` is true, and `Update` does the same when `_spawnedPopup` is false and `CanSpawn` is true. `CanSpawn` itself only asks whether the current UI layer is `None`. So the full rule, open once and only over an empty UI, is written out in `Update` and half written in `TransitionIn`. Anyone who changes the rule has to find both and notice that they are not the same.

The second awkward part is the upgrade callback. It is an inline lambda in the argument list of the popup call, and it does two jobs: it brings the popup up to the next quality, then it sends `UpgradeLastStoredItem` to the server. The display half is the bulk of it, with one long line that nests a text lookup, two `FormatTitle` calls and a `string.Format`. The comment explaining why the increment comes first sits inside that lambda, although it describes only the display half.

I want one method, `TrySpawnPopup`, that holds the complete condition, with both entry points calling it. I could fold the flag into `CanSpawn` instead, but both callers would still repeat the if and the call, and `CanSpawn` would stop being a plain question about the window layer. I also keep the `_spawnedPopup` flag and do not infer the same thing from `_popup` being set. The popup is probably a Unity component, and a destroyed one compares equal to null, so a popup that has closed could look as if it had never been opened.

For the upgrade, I move only the display work into `ShowNextQuality` and leave the `ServerSend` call in the callback. That call needs `gemsCost`, which the lambda already captures, so moving the send as well would mean passing the cost along or storing it in a field for no gain. The callback then reads as its two steps, refresh and send, in the same order as now. Inside the new method the quality title and the item name get their own locals, so the format call is short.

With shown quality 3, the present callback raises `_quality` to 4, looks up `item_quality_4`, takes the material at index 4, sets the item control's quality to 4 and hides the gems button before sending the command. `ShowNextQuality` does the same with the same values, because the increment is still its first statement. The order matters: raising the quality any later would give the text or the material for 3. The explanatory comment moves with the code so that this stays clear.

For opening, take a state entered while some window is open. Today `TransitionIn` does nothing, and the first `Update` that finds the layer at `None` opens the popup; through `TrySpawnPopup` the result is identical. If the UI is clear on entry, the popup opens in `TransitionIn`, `SetExceptionalCraftPopup` sets `_spawnedPopup`, and every later `Update` skips the opening and goes on to the `_exitPopup` check.

One case does differ on paper. `TransitionIn` now respects the flag too, so entering the same state object a second time would not open a second popup, whereas today it would. I expect each event to get a fresh state, so this probably never arises, and a single opening is what the flag is meant to guarantee anyway. Nothing changes for code that registers the event type or constructs `CraftHighQualityEvent` with no arguments.

A test, if the window layer and the popup can be faked, should pin three things. Entering with a clear UI opens exactly one popup however many updates follow. Entering with a window open opens none until the layer returns to `None`, then exactly one. Invoking the upgrade callback at quality 3 shows quality 4 in the text, material and item control, hides the gems button, and sends one `UpgradeLastStoredItem` carrying the slot index and the captured `gemsCost`.

@@ -51,10 +51,7 @@
             protected override void TransitionIn(State previous)
             {
                 base.TransitionIn(previous);
-                if (this.CanSpawn())
-                {
-                    this.SetExceptionalCraftPopup();
-                }
+                this.TrySpawnPopup();
             }
             /// <summary>
             /// The popup opens only when no window layer is active, so it is never placed over
@@ -63,6 +60,31 @@
             private bool CanSpawn()
             {
                 return WindowManager.instance.currentLayer == WindowStacksManager.UILayer.None;
+            }
+            /// <summary>
+            /// Opens the popup unless it was already opened or a window layer is active.
+            /// </summary>
+            private void TrySpawnPopup()
+            {
+                if (!this._spawnedPopup && this.CanSpawn())
+                {
+                    this.SetExceptionalCraftPopup();
+                }
+            }
+            /// <summary>
+            /// Raises the shown quality by one and refreshes the popup to match. The quality is
+            /// raised first, so the text key, material index and item quality all use the new
+            /// level: quality 3 becomes 4 and the key becomes item_quality_4.
+            /// </summary>
+            private void ShowNextQuality()
+            {
+                this._quality++;
+                var qualityTitle = Utils.FormatTitle(Game.instance.data.GetText("item_quality_" + this._quality));
+                var itemName = Utils.FormatTitle(this._ii.itemData.name);
+                this._popup.middleDescription.text = string.Format("{0} {1}", qualityTitle, itemName);
+                this._popup.middleDescription.fontSharedMaterial = this._popup.qualitiesMaterial[this._quality];
+                this._popup.itemControl.quality = Convert.ToInt32(this._quality);
+                this._popup.gemsButtonContent.gameObject.SetActive(false);
             }
             private void SetExceptionalCraftPopup()
             {
@@ -75,14 +97,7 @@
                                                                ()=> { this._exitPopup = true; this._popup.Exit(); },
                                                                ()=>
                 {
-                    // The quality is raised first, so the text key, material index and item
-                    // quality all use the new level: quality 3 becomes 4 and the key becomes
-                    // item_quality_4.
-                    this._quality++;
-                    this._popup.middleDescription.text = string.Format("{0} {1}",Utils.FormatTitle(Game.instance.data.GetText("item_quality_" + this._quality)),Utils.FormatTitle(this._ii.itemData.name));
-                    this._popup.middleDescription.fontSharedMaterial = this._popup.qualitiesMaterial[this._quality];
-                    this._popup.itemControl.quality = System.Convert.ToInt32(this._quality);
-                    this._popup.gemsButtonContent.gameObject.SetActive(false);
+                    this.ShowNextQuality();
                     // The slot index tells the server which stored craft to upgrade.
                     Game.instance.ServerSend("command", "UpgradeLastStoredItem", "slot", this._slotIndex, "gemsPrediction", gemsCost);
                 });
@@ -91,10 +106,7 @@
             {
                 // Covers the case where TransitionIn found a window open and deferred the popup
                 // until the UI clears.
-                if (!this._spawnedPopup && this.CanSpawn())
-                {
-                    this.SetExceptionalCraftPopup();
-                }
+                this.TrySpawnPopup();
                 if (this._exitPopup)
                 {
                     return Result.Stop;
